Quest progress loading breaks on saved data it does not expect. A saved quest with fewer stored values than the quest now has objectives makes loading throw, and so does a missing or mistyped "complete" flag, a non-object entry, or a saved string that is not a JSON object. That can happen after a quest gains an objective in an update, or when the save is damaged. One bad entry stops the whole quest system from starting. Loading should recover what it can, keep started quests active, and fall back to zero or incomplete for anything unreadable.

Activate reads the saved progress with JObject.Parse, looks up each quest's entry with a hard cast to JObject, reads the flag with a hard cast to bool, and restores objective values by indexing state["values"][i++] for every objective that GetObjectives returns. Each of these steps assumes the saved data was written by the current Save for the current quest definitions. The inline comment even admits it: the saved array needs at least as many entries as the quest has objectives, or the indexer throws.

That assumption fails in ordinary ways. Quest definitions come from outside this class and can change between releases. If q1 gains a second objective, the stored {"q1":{"complete":false,"values":[3]}} has one entry, the second pass of the loop indexes position 1 of a one-element array, and Activate throws. Damaged storage gives similar results. A "complete" value of "yes" fails the bool cast, a number stored as the entry fails the JObject cast, and an empty or truncated string fails JObject.Parse. In every case the exception leaves Activate before Active = true. The bootstrap code checks QuestSystem.Instance.Active before starting queued quests, so one bad entry probably switches off the whole quest flow for that player until the data is cleared by hand.

I want Activate to never throw because of what it reads, and to lose as little progress as possible. The rule is per piece. Whatever can be read is kept. Whatever cannot be read falls back to the value a fresh quest would have: 0 for an objective and false for the flag. Extra array entries, for example left over after an objective is removed, are ignored. Restoring stays positional, so the saved format and Save stay as they are.

Where an entry exists for a quest but is not an object, I treat the quest as still started. Only Save writes entries, and it writes them only for active quests, so an entry of any shape means the player started that quest. Putting it back in the queue would let StartQuestByIndex start it a second time. So I look up the raw JToken, make the quest active whenever the token is not null, and use "as JObject" to decide whether there are any fields to read. A JSON null stored as the value also counts as a present token, which matches that reasoning. A quest with no key at all stays queued, as it is today.

For the flag I accept only a token of type JTokenType.Boolean. Casting loosely would turn strings or numbers into surprising values, and a wrongly set true would mark a quest finished without its completion event ever being sent. An incomplete quest whose restored values already meet every target still completes on the next objective event, because SendQuestObjectiveEvent checks every objective on any event. Defaulting to false therefore costs at most one event of delay.

For values I take state["values"] with "as JArray" and read through a small helper. The helper returns 0 when the array is missing, when the index is at or past values.Count, or when the token is not of type Integer. Float or string entries could be coerced, but Save only ever writes ints, so anything else is already damaged data and 0 is the honest reset. The flag also goes through a helper so the loop body stays as short as it is today.

For the top-level parse I catch Newtonsoft.Json.JsonReaderException and use an empty JObject. JObject.Parse raises that exception both for malformed text and for valid JSON whose root is not an object, such as "[]". This fallback does lose progress, because every quest starts queued. Nothing in such a string can be matched to quest ids, though, so there is nothing to recover. I name the exception fully qualified, the same way the file already writes Newtonsoft.Json.Formatting.None, so no new using is needed. I do not save the repaired state in Activate. The next StartQuestByIndex, or the next objective event that changes a value or completes a quest, calls Save, and that overwrites the damaged data with the cleaned state, which keeps Activate free of side effects on storage as it is now. The header comment and the doc comment on Activate need a sentence saying that unreadable parts fall back to defaults, and the inline comment about the throwing indexer becomes false and has to be rewritten with the new example.

Here are two worked inputs. First, {"q1":{"complete":false,"values":[3]}} with a two-objective q1. Today this throws on the second objective and Active stays false. After the change, q1 is active with values 3 and 0, and Active is true. Second, {"q1":7,"q2":{"complete":true,"values":[1,1]}}. Today the cast of 7 to JObject throws before q2 is reached. After the change, q1 is active, incomplete, and has all values at 0, while q2 is restored complete with 1 and 1.

Data written by the current Save is unaffected. Every entry is an object with a boolean flag and one integer per objective, so every helper takes its normal path and the results match the old casts exactly. No caller changes. Activate keeps its signature, and the other public methods are untouched.

A test should pin down several cases: a shorter values array restoring trailing zeros, a longer one being ignored, a missing or string "complete" reading as false, a non-object entry still making the quest active, and an unparsable string or a root array leaving every quest queued with Active set to true. A round trip through Save and Activate with well-formed data should also still restore identical values.

@@ -3,7 +3,8 @@
  * moves a queued quest to the active list, and SendQuestObjectiveEvent updates objective values
  * and completes quests. Each change is written by Save as compact JSON keyed by quest id, holding
  * the completion flag and the objective values in GetObjectives order, so Activate has to run
- * before the other calls.
+ * before the other calls. Parts of the saved progress that cannot be read fall back to the values
+ * of a fresh quest instead of stopping Activate.
  */
 using System.Collections.Generic;
 using Core.Utils;
@@ -40,30 +41,46 @@
 
 		/// <summary>
 		/// Only started quests are saved, so a quest with saved progress is active and the others
-		/// are queued.
+		/// are queued. A missing or mistyped completion flag reads as incomplete, and objective
+		/// values that are missing or not whole numbers read as 0.
 		/// </summary>
 		internal void Activate(List<Quest> quests)
 		{
-			// With nothing saved, the default "{}" puts every quest in the queue.
-			JObject saved = JObject.Parse(SaveDataManager.GetString(SAVE_KEY, "{}"));
+			JObject saved;
+			try
+			{
+				// With nothing saved, the default "{}" puts every quest in the queue.
+				saved = JObject.Parse(SaveDataManager.GetString(SAVE_KEY, "{}"));
+			}
+			catch (Newtonsoft.Json.JsonReaderException)
+			{
+				// Progress that is not a JSON object cannot be matched to quests, so every quest
+				// starts queued and the next Save writes the progress anew.
+				saved = new JObject();
+			}
 			// Clearing first makes a later Activate replace the quests instead of adding to them.
 			m_activeQuests.Clear();
 			m_queuedQuests.Clear();
 
 			foreach (Quest quest in quests)
 			{
-				JObject state = (JObject)saved[quest.Id];
-				if (state != null)
-				{
-					quest.IsComplete = (bool)state["complete"];
+				JToken entry = saved[quest.Id];
+				if (entry != null)
+				{
+					// Any entry means the quest was started, so it stays active even when the
+					// entry itself is damaged and its values fall back to 0.
+					JObject state = entry as JObject;
+					quest.IsComplete = state != null && ReadComplete(state["complete"]);
+					JArray values = state != null ? state["values"] as JArray : null;
 					int i = 0;
 					foreach (ObjectiveTargetValue objective in quest.GetObjectives())
 					{
-						// Values are restored by position, so the saved array needs at least as
-						// many entries as the quest has objectives, or the indexer throws. For
-						// example, {"q1":{"complete":false,"values":[3,0]}} makes q1 active with
-						// values 3 and 0.
-						objective.AccumulateValue = (int)state["values"][i++];
+						// Values are restored by position. Entries that are missing, for example
+						// when a quest gained an objective after it was saved, or that are not
+						// whole numbers restore as 0, and extra entries are ignored. For example,
+						// {"q1":{"complete":false,"values":[3]}} makes a two-objective q1 active
+						// with values 3 and 0.
+						objective.AccumulateValue = ReadValue(values, i++);
 					}
 					m_activeQuests.Add(quest);
 				}
@@ -74,6 +91,22 @@
 			}
 
 			Active = true;
+		}
+
+		private static bool ReadComplete(JToken token)
+		{
+			// Only a real boolean counts; a missing or mistyped flag leaves the quest incomplete.
+			return token != null && token.Type == JTokenType.Boolean && (bool)token;
+		}
+
+		private static int ReadValue(JArray values, int index)
+		{
+			if (values == null || index >= values.Count)
+			{
+				return 0;
+			}
+			JToken token = values[index];
+			return token.Type == JTokenType.Integer ? (int)token : 0;
 		}
 
 		public int GetQueuedQuestListCount()
